The segment D detail line gives the taxpayer number fourteen columns, but the record can only hold values up to about 2.1 billion, so a full fourteen-digit number cannot be sent. The record should carry any number that fits its columns. It should also accept the number as people write it, with dots, slash, hyphen or spaces, and refuse anything else with a clear error, leaving the record as it was. The line layout and existing integer assignments must keep working. Code that reads the value into an int will need a wider type, which is acceptable.

The field IdentificacaoContribuinte is declared as int, yet its attributes reserve fourteen columns for it and fill the left with zeros. An int stops at 2147483647, which is ten digits. So at least four of the fourteen columns are always zero, and most eleven-digit numbers and every true fourteen-digit one are out of reach. The comment above the field describes the padding correctly but says nothing of this ceiling, so the layout promises more than the type can deliver.

Take 12345678000195 as an example. Assigned as a literal, it does not compile against the present field. Parsed with int.Parse, it throws an OverflowException. The worst case is a caller who holds it in a long and casts it in an unchecked context: the cast yields 1941991491, and the column becomes 00001941991491. That looks like a perfectly formed field and names the wrong taxpayer. With a long in the record, the same value arrives intact and fills the fourteen columns exactly.

I considered making the field a string, as CodigoDoPagamento next to it is. That would hold fourteen characters, but it would break every assignment of an integer, and it would let punctuation flow straight into the line. A long keeps integer assignments compiling, because int widens implicitly, and it keeps the column numeric. Its range goes far beyond fourteen digits, and FileHelpers converts it by default just as it does int, so the padding attribute can stay as it is.

Widening has one cost: code that reads the field back into an int no longer compiles without a conversion. I accept that, because such code would be wrong for real numbers anyway. The remittance class for this layout only refers to the record through typeof, so it is untouched. Whether anything else reads the field into an int still has to be checked by building the solution.

The second half of the need is getting the number in. It usually exists as text such as 12.345.678/0001-95, and today each caller has to strip and parse it alone before it can touch the numeric field. I want the record to offer that itself, since it is the record that knows the column is fourteen digits wide. A method called InformarContribuinte takes the text, collects the digits, skips dots, slashes, hyphens and spaces, and sets the field. For that example it stores 12345678000195. For 00.000.000/0001-91 it stores 191, and the zero padding brings back 00000000000191, so leading zeros lost in the number are not lost in the line.

I prefer rejection to silent cleaning. If every non-digit were dropped, a mistyped letter would simply vanish and leave a shorter number that still pads to a valid-looking column. So any character outside the digits and the four separators raises an ArgumentException. Text with no digits at all, or with more than fourteen, is refused the same way, and a null gets an ArgumentNullException. I compare against '0' and '9' directly rather than call char.IsDigit, because the latter also accepts digits of other scripts, which long.Parse would then reject with a less helpful error. The field is assigned last, so a refused text leaves the previous value in place.

Direct assignment stays open, and with a long it can now receive more than fourteen digits, which an int never could. The library probably cuts such a value to the column width rather than complain, so the field comment should state the limit and point to the method. I do not check verification digits or decide which kind of document was given: nothing in the record says which kinds are allowed, and a shorter number is legitimate when padded. An all-zero text is also accepted and gives the same column as a record whose field was never set.

The width now matters in two places, the column attribute and the length check, so I put it in a constant that both use. A constant is safe inside a FileHelpers record, because the library maps instance fields and a constant is static. The same holds for the separator list, and a method is not mapped at all. The order and widths of the mapped fields therefore do not move, which matters under FixedMode.ExactLength.

A test should write a record with 12345678000195 and check columns 40 to 53, and confirm that the line is still 240 characters long. It should also pin that an int value such as 191 still pads to 00000000000191, that the punctuated and plain forms store the same number, and that fifteen digits, a letter, and a text of separators alone each throw while the earlier value survives. Reading a line back with a full number is worth a case too, since the int conversion would probably fail there today.

@@ -2,7 +2,11 @@
  * Lays out a segment-D detail line holding IdentificacaoContribuinte, CodigoDoPagamento,
  * MesCompetencia and three monetary amounts, which FileHelpers maps by position in declaration
  * order. Its 240 columns start with the same 14-column prefix as segments A and B.
+ * InformarContribuinte fills the taxpayer number from text, with or without punctuation.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -11,6 +15,10 @@
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class Hsbc240DetalheDoSegmentoD
     {
+        // Constants are static, so FileHelpers does not map them to columns.
+        private const int DigitosDoContribuinte = 14;
+        private const string SeparadoresDoContribuinte = "./- ";
+
         [FieldFixedLength(3)]
         [CampoObrigatorio]
         public string CodigoDoBanco = "399";
@@ -36,11 +44,13 @@
         public string Brancos1;
 
         /// <summary>
-        /// Columns 40–53: the integer is padded on the left with zeros to 14 digits.
+        /// Columns 40–53: the integer is padded on the left with zeros to 14 digits. A long is
+        /// needed because 14 digits do not fit in an int. A value assigned directly must not
+        /// exceed 14 digits; InformarContribuinte checks that.
         /// </summary>
-        [FieldFixedLength(14)]
+        [FieldFixedLength(DigitosDoContribuinte)]
         [FieldAlign(AlignMode.Right, '0')]
-        public int IdentificacaoContribuinte;
+        public long IdentificacaoContribuinte;
 
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -79,5 +89,34 @@
         [FieldFixedLength(138)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Fills IdentificacaoContribuinte from the number as it is usually written. Dots,
+        /// slashes, hyphens and spaces are skipped; any other character that is not a digit is
+        /// refused, and so is a text without digits or with more than 14 of them. A refused text
+        /// leaves the field as it was.
+        /// </summary>
+        public void InformarContribuinte(string documento)
+        {
+            if (documento == null)
+                throw new ArgumentNullException("documento");
+
+            var digitos = new StringBuilder(DigitosDoContribuinte);
+
+            foreach (var caractere in documento)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                    digitos.Append(caractere);
+                else if (SeparadoresDoContribuinte.IndexOf(caractere) < 0)
+                    throw new ArgumentException(
+                        "O contribuinte contém um caractere inválido: '" + caractere + "'.", "documento");
+            }
+
+            if (digitos.Length == 0 || digitos.Length > DigitosDoContribuinte)
+                throw new ArgumentException(
+                    "O contribuinte deve ter de 1 a " + DigitosDoContribuinte + " dígitos.", "documento");
+
+            IdentificacaoContribuinte = long.Parse(digitos.ToString(), CultureInfo.InvariantCulture);
+        }
     }
 }
